The 2010 Schedule P form only stores its amounts. Lines 13, 14, 19, 21, 23, 24 and 26 are defined by arithmetic on other lines, yet the form cannot work them out, nor tell whether stored totals agree with their entries. I want it to fill those lines on request, with the income part available before the exemption on line 22 is known. It should also report which stored totals disagree, allowing for whole-dollar rounding, and say when a separate filer's line 21 passes $308,159. Plain reads and writes must behave as they do today.

The schedule is a store today. Each lineN property casts the Value of its FormLine to decimal on the way out and writes the decimal it is given on the way in. The header comment says so outright: no member of the class combines lines as the descriptions direct. The note above line13a repeats it for one case, saying that setting the items does not update line13.

That leaves the arithmetic to whoever fills the form. Seven lines are not really entries: 13 totals its lettered items, 14 combines 1 through 13, 19 combines 14 through 18, and 21, 23, 24 and 26 each follow from one or two lines. If a caller changes an item and forgets a total, the form holds two amounts that contradict each other and has no way to say so. These rules belong to the schedule, so I want them to live with it.

The obvious alternative is to make those seven properties derived, so that reading line14 always sums. I reject that. The setters are public, and a caller that assigns line21 expects to read back what it assigned. The Lines array also hands out the same FormLine objects, so a derived getter would disagree with the array about the same line. Stored values stay stored, and derivation happens only when someone asks for it.

Each computed line therefore gets a method that returns its amount without writing anything, placed beside the property it belongs to. Filling and checking are then two thin users of the same seven rules, which keeps the rule for line 23, say, from being written twice and drifting apart. I make these methods rather than read-only properties because the class is Serializable, and some serializers pick up public properties; with methods, and no new instance field, the saved data keeps its shape.

Filling needs an order, since line 14 reads line 13, line 19 reads line 14, and so on down the page. It also needs a break in the middle. The exemption worksheet takes its line 2 from line 21 of this schedule, so line 22 is probably not known until line 21 is. I split the work into an income part that ends at line 21 and a tax part that starts at line 23, plus one call that does both for a caller who already has the exemption.

Take a form with 3,670 on line 1, 1,200 on line 13c, 800 on line 13l, 400,000 on line 15, 60,000 on line 22 and 20,000 on line 25, with everything else at zero. Today line13, line14 and all the later totals still read 0 after those assignments. With the new call, line 13 becomes 2,000, line 14 becomes 5,670, and lines 19 and 21 become 405,670. Line 23 is 345,670, line 24 is 25,061.075 and line 26 is 5,061.075.

If line 25 is 30,000 instead, the subtraction on line 26 gives minus 4,938.925. An additional tax is owed only when the tentative minimum tax is above the regular tax, so I return zero there. Line 23 has the same floor, and its direction states it explicitly. Line 21 gets no floor, because its direction is a plain subtraction and a large deduction on line 20 can properly take it below zero; line 23 then absorbs the negative.

"Combine" means signed addition, and I keep to that. A refund or an exclusion that lowers income has to be stored as a negative amount to lower the total. The class accepts negatives without complaint, so nothing blocks this, but a caller holding such amounts as positives would get a total that is too high. I say so in the comments on lines 14 and 19 instead of guessing which lines to negate. How the existing calculator signs those lines still has to be checked before it moves over to this.

Summing by range is safe for line 14 because the lettered items sit at positions 13 to 27, after line 13 itself. A range from L1 to L13 therefore takes in the total of the items and never the items a second time. Likewise L14 to L18 is a run of five neighbouring lines. One small helper over mLines covers all three sums, and it reads the same FormLine objects that callers reach through Lines.

One consequence deserves a plain warning. A caller who puts a single figure on line 13 and leaves every item at zero will see that figure replaced by 0 when the lines are filled. I considered keeping the old figure when all items are zero, but then clearing the last item would leave a stale total behind, which is exactly the fault I am trying to remove. The comment tells such callers to put the amount on an item.

For the check, I compare each stored total with what its rule gives from the other stored amounts, not from freshly recomputed ones. That way a wrong line 14 is reported as line 14 alone, and does not drag 19, 21 and the rest along with it when those agree with what is actually on the form. The result is a list of positions usable with Lines, so a caller can reach the offending FormLine directly.

The check has to live with rounding. The 7.25% rate produces fractions, and a caller may well store whole dollars. In the example, 25,061 stored on line 24 differs from 25,061.075 by 0.075, which is not a mistake. Rounding one amount to the dollar moves it by at most 0.50, so I report only differences above that. The cost is that a real slip of half a dollar or less goes unreported, which I accept. The fill itself does not round, in keeping with properties that pass fractions through unchanged.

Line 21 carries one condition that arithmetic cannot settle: someone married or in a registered partnership who files separately, with more than $308,159, is sent to the instructions. The form does not hold a filing status in anything I am working with here, so the caller passes that in and gets a yes or no. I do not attempt the adjustment itself. The comparison is strict, so exactly 308,159 answers no and 308,160 answers yes.

Tests should pin the worked example through line 26, the zero floor when line 25 is higher, and a negative line 21 leading to zero on line 23. They should also confirm that an untouched form reports no mismatches, that changing one item after filling reports only line 13 when the change exceeds 0.50, and that filling twice gives the same amounts. Last, a test should assign line21 and read it back without calling anything new, since that is what existing callers rely on.

@@ -3,11 +3,14 @@
  * with description text, and the lines are exposed both as an array and as one decimal property
  * per line. Static ushort index fields map each line to one position, and that position is used in
  * both the description array and the line array, so the three lists must stay in step. Every line
- * starts at 0M and is only stored and read here; no member of the class combines lines as the
- * descriptions direct. A lineN property and the array returned by Lines reach the same FormLine
+ * starts at 0M. The lineN setters only store, but lines 13, 14, 19, 21, 23, 24 and 26 can be
+ * worked out from the other lines as their descriptions direct: FillComputedLines writes them,
+ * and FindMismatchedLines compares the stored amounts with them. Nothing is worked out until a
+ * caller asks for it. A lineN property and the array returned by Lines reach the same FormLine
  * objects, so a change through one is seen through the other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace west.tax.state.ca.y2010
 {
@@ -40,6 +43,23 @@
 		public const int LineCount = 41;
 
 		/// <summary>
+		/// The 7.25% rate that line 24 applies to line 23.
+		/// </summary>
+		public const decimal TentativeMinimumTaxRate = 0.0725M;
+
+		/// <summary>
+		/// The line 21 amount above which a married/RDP taxpayer filing separately has to follow
+		/// the instructions instead of using the plain subtraction.
+		/// </summary>
+		public const decimal SeparateFilerIncomeLimit = 308159M;
+
+		/// <summary>
+		/// The largest difference that rounding one amount to whole dollars can cause.
+		/// FindMismatchedLines reports only differences above it.
+		/// </summary>
+		public const decimal RoundingTolerance = 0.50M;
+
+		/// <summary>
 		/// Returns the instance's own array rather than a copy, so a caller that replaces an
 		/// element or sets a Value changes what the lineN properties read.
 		/// </summary>
@@ -61,6 +81,87 @@
 		public override string Id
 		{
 			get { return FormId; }
+		}
+
+		/// <summary>
+		/// Fills in all seven computed lines from the entries already stored. Lines 13, 14, 19,
+		/// 21, 23, 24 and 26 are overwritten, whatever they held before, and every other line is
+		/// left as it is. Calling it again without changing an entry gives the same amounts.
+		/// </summary>
+		public void FillComputedLines()
+		{
+			FillIncomeLines();
+			FillTaxLines();
+		}
+
+		/// <summary>
+		/// Fills in lines 13, 14, 19 and 21, in that order because each one reads the one before
+		/// it. A caller that needs line 21 to work out the exemption calls this first, sets
+		/// line22, and then calls FillTaxLines.
+		/// </summary>
+		public void FillIncomeLines()
+		{
+			line13 = ComputeLine13();
+			line14 = ComputeLine14();
+			line19 = ComputeLine19();
+			line21 = ComputeLine21();
+		}
+
+		/// <summary>
+		/// Fills in lines 23, 24 and 26 from the stored lines 21, 22 and 25. The income lines are
+		/// taken as they stand and are not worked out again.
+		/// </summary>
+		public void FillTaxLines()
+		{
+			line23 = ComputeLine23();
+			line24 = ComputeLine24();
+			line26 = ComputeLine26();
+		}
+
+		/// <summary>
+		/// Returns the positions, usable with Lines, of the computed lines whose stored amount
+		/// differs from the computed one by more than RoundingTolerance. Each line is checked
+		/// against the other lines as stored, so a wrong total is reported once and does not
+		/// bring in the later lines that were correctly built on it. The list is empty when
+		/// everything agrees, and no line is changed.
+		/// </summary>
+		public List<ushort> FindMismatchedLines()
+		{
+			List<ushort> mismatched = new List<ushort>();
+			AddIfMismatched(mismatched, L13, ComputeLine13());
+			AddIfMismatched(mismatched, L14, ComputeLine14());
+			AddIfMismatched(mismatched, L19, ComputeLine19());
+			AddIfMismatched(mismatched, L21, ComputeLine21());
+			AddIfMismatched(mismatched, L23, ComputeLine23());
+			AddIfMismatched(mismatched, L24, ComputeLine24());
+			AddIfMismatched(mismatched, L26, ComputeLine26());
+			return mismatched;
+		}
+
+		/// <summary>
+		/// Adds index to the list when the amount stored there is too far from expected.
+		/// </summary>
+		void AddIfMismatched(List<ushort> mismatched, ushort index, decimal expected)
+		{
+			decimal stored = (decimal)mLines[index].Value;
+			if (Math.Abs(stored - expected) > RoundingTolerance)
+			{
+				mismatched.Add(index);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the stored amounts from position first to position last, both included.
+		/// Negative amounts lower the sum.
+		/// </summary>
+		decimal SumLines(ushort first, ushort last)
+		{
+			decimal total = 0M;
+			for (int i = first; i <= last; i++)
+			{
+				total += (decimal)mLines[i].Value;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -286,7 +387,7 @@
 		}
 		/// <summary>
 		/// line13a through line13o address positions 13 to 27. Setting them does not update line13,
-		/// whose description asks for their total.
+		/// whose description asks for their total; FillIncomeLines or FillComputedLines does that.
 		/// </summary>
 		public decimal line13a
 		{
@@ -363,11 +464,33 @@
 			get { return (decimal)mLines[L13o].Value; }
 			set { mLines[L13o].Value = value; }
 		}
+
+		/// <summary>
+		/// Returns the total of items 13a through 13o, which is what line 13 should hold. The
+		/// stored line13 plays no part, so an amount entered only on line 13 is not counted here
+		/// and is lost when the lines are filled in. Enter it on one of the items instead.
+		/// </summary>
+		public decimal ComputeLine13()
+		{
+			return SumLines(L13a, L13o);
+		}
+
 		public decimal line14
 		{
 			get { return (decimal)mLines[L14].Value; }
 			set { mLines[L14].Value = value; }
 		}
+
+		/// <summary>
+		/// Returns lines 1 through 13 combined. The items 13a to 13o are stored after line 13, so
+		/// they count only through its total. The amounts are added with their signs: one that
+		/// lowers income, such as a refund on line 6, has to be stored as a negative.
+		/// </summary>
+		public decimal ComputeLine14()
+		{
+			return SumLines(L1, L13);
+		}
+
 		public decimal line15
 		{
 			get { return (decimal)mLines[L15].Value; }
@@ -393,6 +516,17 @@
 			get { return (decimal)mLines[L19].Value; }
 			set { mLines[L19].Value = value; }
 		}
+
+		/// <summary>
+		/// Returns lines 14 through 18 combined. As on line 14 the amounts are added with their
+		/// signs, so an exclusion on line 17 has to be stored as a negative to lower the result.
+		/// A line 18 that was skipped stays at zero and changes nothing.
+		/// </summary>
+		public decimal ComputeLine19()
+		{
+			return SumLines(L14, L18);
+		}
+
 		public decimal line20
 		{
 			get { return (decimal)mLines[L20].Value; }
@@ -403,6 +537,27 @@
 			get { return (decimal)mLines[L21].Value; }
 			set { mLines[L21].Value = value; }
 		}
+
+		/// <summary>
+		/// Returns line 19 less line 20. The result may be negative; line 23 is where the
+		/// schedule stops at zero. The special rule for separate filers is not applied, see
+		/// NeedsSeparateFilerReview.
+		/// </summary>
+		public decimal ComputeLine21()
+		{
+			return line19 - line20;
+		}
+
+		/// <summary>
+		/// Tells whether the stored line 21 is above SeparateFilerIncomeLimit for a married/RDP
+		/// taxpayer filing separately, in which case the instructions have to be followed. The
+		/// caller passes the filing status, because this form does not hold it.
+		/// </summary>
+		public bool NeedsSeparateFilerReview(bool filesSeparately)
+		{
+			return filesSeparately && line21 > SeparateFilerIncomeLimit;
+		}
+
 		public decimal line22
 		{
 			get { return (decimal)mLines[L22].Value; }
@@ -418,6 +573,24 @@
 			get { return (decimal)mLines[L24].Value; }
 			set { mLines[L24].Value = value; }
 		}
+
+		/// <summary>
+		/// Returns line 21 less the exemption on line 22, or zero if that is negative.
+		/// </summary>
+		public decimal ComputeLine23()
+		{
+			return Math.Max(0M, line21 - line22);
+		}
+
+		/// <summary>
+		/// Returns line 23 multiplied by TentativeMinimumTaxRate. The product is not rounded, so
+		/// it can carry fractions of a cent; a caller that files whole dollars rounds it itself.
+		/// </summary>
+		public decimal ComputeLine24()
+		{
+			return line23 * TentativeMinimumTaxRate;
+		}
+
 		public decimal line25
 		{
 			get { return (decimal)mLines[L25].Value; }
@@ -432,5 +605,15 @@
 			get { return (decimal)mLines[L26].Value; }
 			set { mLines[L26].Value = value; }
 		}
+
+		/// <summary>
+		/// Returns line 24 less the regular tax on line 25. The alternative minimum tax is owed
+		/// only when the tentative minimum tax is the higher of the two, so the result is zero
+		/// rather than negative when line 25 is larger.
+		/// </summary>
+		public decimal ComputeLine26()
+		{
+			return Math.Max(0M, line24 - line25);
+		}
 	}
 }
